The test for a start with permissions refused only covers a user who allows everything on the first visit to the settings screen. Nothing checks that the app keeps asking when the user comes back with the permissions still refused, or when the app is started again in that state. Nor is there a case for permissions being taken away after the app has already been used on the device. Please cover these situations, including that the used database is opened again once the permissions are back. Otherwise the app could slip past the permissions screen without any test noticing.

The permissions test has a name that promises more than it checks. It says the permissions screen is shown until the permissions are granted, yet the settings action it registers sets Phone.PermissionsGranted to true every time it runs. So there is exactly one visit to the settings, and that visit always succeeds. The word "until" is never put to the test.

Take the user who opens the settings, looks around and comes back without allowing anything. With the present handler that cannot happen: whatever state the phone is in before the tap, it is granted afterwards, and the test goes on to wait for ActivityDeviceAccount. An app that simply went on after any return from the settings, without looking at the permissions again, would pass this test just as well as a correct one.

Two further situations belong to the same question. One is a new start while the permissions are still refused, where the app should ask again. The other is a phone where they were granted, the app was used, and the user later withdrew them. Android ends an app's process when a permission is revoked, so the next start is a fresh process on a folder that already holds a database. That combination of refused permissions and a used folder is worth a test of its own.

The central piece I need is a visit to the settings whose outcome the test chooses. I make that a helper, VisitSettings, with an allow argument. It registers the action, taps btnGoToSettings, waits for the visit to happen and puts the plain finishing action back in a finally block, as the present test does. Keeping registration and restoration in one place means no test can leave a granting handler behind for the next one.

The alternative would be to write the register, try and finally construct in each test. The present test shows how much of its body that takes, and with several visits the registration would have to be repeated or the handler would need state to change its answer midway. A parameter says the same thing at the point of the call, and the tests read as the sequence of things the user does.

Waiting needs care in the refusing case. When the visit grants, the change of screen to ActivityDeviceAccount is itself the signal. When it refuses, the expected screen is the one that was there before the tap, so a check made straight away could pass before the settings screen has even opened. I therefore set a ManualResetEventSlim at the end of the handler, after settings.Finish(), and wait for it with Phone.WaitFor and a limit of 30000. Then Phone.WaitIdle lets the return play out before anything is asserted.

I poll the event's IsSet through Phone.WaitFor rather than blocking on the event. The handler probably runs on the phone's UI thread, and Phone.WaitFor is the stand-in's own way of waiting for something to happen there. If the limit passes, the assertion fails with a message saying that the settings screen did not open, which is more useful than a later failure about the wrong screen.

What counts as being on the permissions screen should be the same in every case, so I gather it in WaitForPermissionsScreen. It keeps the two text checks the present test makes, the header "Permissions needed" and the reason containing "needs the camera". It adds that the current activity is an ActivityPermissions and that no ActivityDeviceAccount is among the phone's activities. The last one matters most for the refusal: it catches an app that opens the account screen underneath or alongside. I do not assert the full stack there, since whether another screen of the app stays beneath the permissions screen is not what these cases are about.

With that, the existing test becomes a real sequence: start refused, visit the settings without allowing, still asked, start anew, still asked, visit and allow, account screen. For the refusing visit PermissionsGranted stays false and the permissions screen must be current; for the granting visit it becomes true and the test ends as it does today, with ActivityDeviceAccount and a single activity. I also have it assert that there were no crashes, because a return to a screen is a likely moment for one.

Starting anew is EndProcess followed by app.Start(), which the second-start test already spells out. I give that pair the name Restart and use it in both places. EndProcess itself must stay exactly as it is, since the connect and diary screen tests call it as well. One thing still has to be checked when this first runs: here EndProcess is called while the app is waiting on the permissions screen, so it relies on the globals being either absent or complete at that point. Its test on Glob.GData handles the absent case.

The case of withdrawn permissions gets its own test. It starts granted, reaches the account screen, ends the process, sets Phone.PermissionsGranted to false and starts again. I set the flag after EndProcess rather than before, so that no screen of the old process meets the change while it is closing. That is why this test calls EndProcess and app.Start() itself and does not use Restart. After the visit that allows the permissions it expects the account screen alone.

That test should also show that the app went on with the database it had. The second-start test has the right check: the log holds "Database created at version" and, after it, "Database is at supported version". I move it into AssertDatabaseReopened so that both tests ask for the same thing. The condition is unchanged, so the second-start test loses nothing.

The failure message of that check cannot move as it stands. It passes log.Substring(log.Length - 3000), and the argument is evaluated whether or not the condition holds. In the second-start test the log has been filled far beyond that, but the new test writes only what two starts log. For a log of 2000 characters the start index would be -1000 and Substring would throw although the check itself is satisfied. With Math.Max(0, log.Length - 3000) the index becomes 0 and the message is the whole log; for 25000 characters it is 22000 under either form.

If one of these tests fails midway, the phone may be left with its permissions refused. That is already possible in the present test, and AppOnPhone takes permissionsGranted as an argument, so each new instance probably sets the state afresh; I add no extra restoring for it. Finally, the comment above the class lists what the file covers, and I extend it so that it mentions permissions that stay refused or are taken away later.

@@ -10,8 +10,9 @@
 
 namespace App.Tests
 {
-	// The app's start as the device program starts it: the loading screen, the permissions screen,
-	// the first screen of a new device, a start on a folder used before, and the log viewer.
+	// The app's start as the device program starts it: the loading screen, the permissions screen
+	// (also when the permissions stay refused or are taken away later), the first screen of a new
+	// device, a start on a folder used before, and the log viewer.
 	public class StartScreensTests
 	{
 		// Closes the app's screens as the user leaving it does; the process (and the app's
@@ -39,6 +40,54 @@
 				Assert.True(stopped.Wait(TimeSpan.FromSeconds(60)), "IMS did not stop");
 			}
 			Glob.GData = null;
+		}
+
+		// Ends the app's process and starts the app anew on the same folder.
+		private static void Restart(AppOnPhone app)
+		{
+			EndProcess();
+			app.Start();
+		}
+
+		// Waits for the permissions screen and checks that the app has not gone on past it.
+		private static void WaitForPermissionsScreen(AppOnPhone app)
+		{
+			app.WaitFor<ActivityPermissions>();
+			Assert.IsType<ActivityPermissions>(Phone.CurrentActivity);
+			Assert.DoesNotContain(Phone.Activities, a => a is ActivityDeviceAccount);
+			Assert.Equal("Permissions needed", app.Text("tvPageHeaderText"));
+			Assert.Contains("needs the camera", app.Text("tvReasonForPermissions"));
+		}
+
+		// Goes from the permissions screen to the app's settings screen, where the user allows the
+		// permissions or leaves them as they are, and comes back.
+		private static void VisitSettings(AppOnPhone app, bool allow)
+		{
+			ManualResetEventSlim visited = new ManualResetEventSlim();
+			Phone.RegisterAction(Settings.ActionApplicationDetailsSettings, settings =>
+			{
+				if (allow)
+					Phone.PermissionsGranted = true;
+				settings.Finish();
+				visited.Set();
+			});
+			try
+			{
+				Phone.Tap(app.View("btnGoToSettings"));
+				Assert.True(Phone.WaitFor(() => visited.IsSet, 30000), "The settings screen did not open");
+				Phone.WaitIdle();
+			}
+			finally
+			{
+				Phone.RegisterAction(Settings.ActionApplicationDetailsSettings, settings => settings.Finish());
+			}
+		}
+
+		// Checks in the log that the database was created once and opened by a later start.
+		private static void AssertDatabaseReopened(string log)
+		{
+			int created = log.IndexOf("Database created at version");
+			Assert.True(created >= 0 && log.IndexOf("Database is at supported version", created) > created, log.Substring(Math.Max(0, log.Length - 3000)));
 		}
 
 		[Fact]
@@ -69,28 +118,20 @@
 		{
 			using (AppOnPhone app = new AppOnPhone(permissionsGranted: false))
 			{
-				// In the app's settings screen the user allows the permissions and comes back.
-				Phone.RegisterAction(Settings.ActionApplicationDetailsSettings, settings =>
-				{
-					Phone.PermissionsGranted = true;
-					settings.Finish();
-				});
-				try
-				{
-					app.Start();
-					app.WaitFor<ActivityPermissions>();
-					Assert.Equal("Permissions needed", app.Text("tvPageHeaderText"));
-					Assert.Contains("needs the camera", app.Text("tvReasonForPermissions"));
-
-					Phone.Tap(app.View("btnGoToSettings"));
-
-					app.WaitFor<ActivityDeviceAccount>();
-					Assert.Single(Phone.Activities);
-				}
-				finally
-				{
-					Phone.RegisterAction(Settings.ActionApplicationDetailsSettings, settings => settings.Finish());
-				}
+				app.Start();
+				WaitForPermissionsScreen(app);
+
+				// Back from the settings with nothing allowed the user is still asked, and so is he
+				// when the app starts anew.
+				VisitSettings(app, allow: false);
+				WaitForPermissionsScreen(app);
+				Restart(app);
+				WaitForPermissionsScreen(app);
+
+				VisitSettings(app, allow: true);
+				app.WaitFor<ActivityDeviceAccount>();
+				Assert.Single(Phone.Activities);
+				Assert.Empty(Phone.Crashes);
 			}
 		}
 
@@ -105,15 +146,35 @@
 				app.WaitFor<ActivityDeviceAccount>();
 
 				// The app ended and started anew on the same folder.
-				EndProcess();
-				app.Start();
+				Restart(app);
 				app.WaitFor<ActivityDeviceAccount>();
 
 				string log = AppLog.GetAllContent();
 				Assert.True(log.Length < AppLog.TruncateSize + 20000, "Log of " + log.Length + " characters");
 				Assert.DoesNotContain("TruncateLogFile", log);
-				int created = log.IndexOf("Database created at version");
-				Assert.True(created >= 0 && log.IndexOf("Database is at supported version", created) > created, log.Substring(log.Length - 3000));
+				AssertDatabaseReopened(log);
+				Assert.Empty(Phone.Crashes);
+			}
+		}
+
+		[Fact]
+		public void PermissionsTakenAwayBetweenStartsAreAskedForAgainOnTheUsedFolder()
+		{
+			using (AppOnPhone app = new AppOnPhone())
+			{
+				app.Start();
+				app.WaitFor<ActivityDeviceAccount>();
+
+				// The user takes the permissions away, with which the phone ends the app's process.
+				EndProcess();
+				Phone.PermissionsGranted = false;
+				app.Start();
+				WaitForPermissionsScreen(app);
+
+				VisitSettings(app, allow: true);
+				app.WaitFor<ActivityDeviceAccount>();
+				Assert.Single(Phone.Activities);
+				AssertDatabaseReopened(AppLog.GetAllContent());
 				Assert.Empty(Phone.Crashes);
 			}
 		}
